The survey preview window lets people look at a survey as an online page or as an email and pick a style, but they cannot keep or print what they see. To show the preview to someone, they have to rebuild it elsewhere or take screenshots. The preview should offer keyboard shortcuts: Ctrl+S saves the view that is showing to an HTML file of the user's choosing, and Ctrl+P prints it. For the online view, the saved file should use the style currently selected in the list. Everything else about the window should stay the same.

The form builds two HTML documents from the survey. Both come from the same template XML, which Utils.GetTemplateXMLDoc returns. CreateHtmlFile renders that XML with Utils.OrignalHtml, passing 1 for the online view and 0 for the email view. For the online view only, it reads the style sheet for the style selected in cmbStyle and inlines it just before the last "<body>". It then writes the result to a GUID-named file in the Templates folder and returns that path. PreviewOnline and PreviewEmail navigate their browsers to those paths with "?fix=1" appended. The online view also gets "&cancelvalid=1". The rest of the form only changes which browser is visible, scripts a style change into the online page, saves the chosen style on close, and cleans up.

What is missing is any way to take the result out of the window. The HTML lives only in temporary files, and FormClosed deletes them. No control, menu or key saves or prints the preview. A user who wants to send the survey's look to a colleague, or check it on paper, has no route for that.

I do not want to touch the designer, so I will add no buttons. A form-level ProcessCmdKey override is the lightest way to add shortcuts. Ctrl+S saves and Ctrl+P prints, and every other key goes to base.ProcessCmdKey. Esc still reaches the CancelButton path that btnClose_Click relies on. I will spell the parameter type as System.Windows.Forms.Message so it cannot clash with anything the DevComponents namespace brings in. Keys, SaveFileDialog, DialogResult and WebBrowser all come from System.Windows.Forms, which is already imported, so no new using is needed.

Printing is simple because the browsers already hold the rendered pages. I take the visible browser and call ShowPrintDialog on it. For the online view, this prints the live document, including any style the user switched to through the changeStyle script. Before printing I check ReadyState against WebBrowserReadyState.Complete, which cmbStyle_SelectedIndexChanged already checks before scripting. If the page has not finished loading, there is nothing sensible to print, so the key is consumed and nothing happens.

Saving is different, and there are two ways to do it. The browser's ShowSaveAsDialog would save whatever file the browser loaded. For the online view, that is the temporary file with the style that was selected when the window opened. A later style change exists only in the DOM through changeStyle, so the saved file would not match what the user sees. The other way is to rebuild the HTML the way CreateHtmlFile already does. CreateHtmlFile reads the style from cmbStyle.SelectedItem at call time, so a rebuild naturally picks up the current selection. I take the rebuild.

To reuse that logic without writing a second temp file, I split CreateHtmlFile into three parts. BuildHtml holds everything from reading the selected style through the "<body>" insertion and returns the string. WriteHtmlFile holds the UTF-8 StreamWriter write, and takes a target path. CreateHtmlFile keeps its signature and its temp-path and GUID logic, and now just calls the other two. PreviewOnline and PreviewEmail do not change, and their output is byte for byte what it was: same encoding, same CSS wrapper, same insertion point.

The new save method asks for a target with a SaveFileDialog. It uses an HTML filter, "html" as the default extension and an overwrite prompt. If the user confirms, it fetches a fresh template XML with the same arguments the previews use (mobjServey, two empty strings, true, mIsActived). It then builds the HTML for the visible mode and writes it to the chosen path. If the user cancels, it returns without touching anything. I fetch the XML again rather than keep the one from Load. Load's documents are local variables in PreviewOnline and PreviewEmail, and a fresh call matches how each preview builds its own.

Both new actions need to know which view is showing. Today cmbMode_SelectedIndexChanged reads "cmbMode.SelectedIndex == 0" as "online". I put that rule into a small helper that returns a PreviewMode. The mode handler, save and print all use it, so the index-to-mode mapping lives in one place. The handler's behaviour is unchanged: index 0 still shows the online browser, the theme label and the style list, and any other index shows the email browser.

Here is an example. Say cmbStyle's selected item has Tag "3", the mode list is on index 0, and the online page has loaded. Today, Ctrl+S does nothing the form handles. After the change, it opens the save dialog. If the user confirms "survey.html", that file gets OrignalHtml output with isPreview 1, plus the contents of Utils.GetStyleFile(3) inlined before the last "<body>". If the user then switches the list to email and presses Ctrl+S again, the file gets OrignalHtml output with isPreview 0 and no style block, whatever style is selected. That matches the email browser, which never had CSS added.

On errors, both actions wrap their work in try/catch and call Utils.ShowError, like every other handler here except FormClosed, whose catches are empty. One comment in the built code says a missing lowercase "<body>" makes Insert throw "which Load's catch reports". That is no longer only Load's catch, because the save path calls BuildHtml too. I will reword it to say the caller's catch reports it. The enum comment says CreateHtmlFile passes 1 or 0 to Utils.OrignalHtml. That is also no longer true, and I will point it at BuildHtml and note that the mode also picks the view the shortcuts act on. The header comment gets a sentence about the two keys.

There are some edge cases. The saved file is opened without the "?fix=1" and "&cancelvalid=1" query strings the previews use. The page probably behaves a little differently when opened on its own, for example validation may not be cancelled. I accept that, because the saved file is for viewing, and the query string is not part of the file. The temp files and their deletion in FormClosed are untouched, and the saved file is outside that cleanup on purpose. Saving does not write the style back to mobjServey. The comment in btnClose_Click that only the close button stores the style stays true.

One more point still has to be checked. When an embedded WebBrowser has focus, the ActiveX control may handle Ctrl+P or Ctrl+S itself before the form's ProcessCmdKey sees them. That depends on WebBrowserShortcutsEnabled and on how the control pre-processes messages. I am not turning browser shortcuts off, because that would also take away find and copy. If the browser does take the keys, its own print is close enough, and the form's handler still covers focus on the combo boxes or the close button.

A test should pin down a few things. Ctrl+S in online mode with a given style writes a file containing that style's CSS before the last "<body>". Ctrl+S in email mode writes no style block. Cancelling the dialog creates no file. Ctrl+P before the page is complete does nothing. Esc still closes the window and stores the style. A regression check should confirm that the two temporary preview files are identical to what the old CreateHtmlFile produced for the same survey and style.

@@ -4,7 +4,8 @@
  * reads the selected style, then writes each view to a temporary HTML file and navigates its
  * browser there. The mode list only toggles which browser and style controls are visible. Clicking
  * the close button writes the chosen style back to the survey, and closing disposes both browsers
- * and deletes both files.
+ * and deletes both files. Ctrl+S writes the view that is showing, rebuilt with the selected style,
+ * to a file the user chooses, and Ctrl+P prints that view through its browser.
  */
 using System;
 using System.IO;
@@ -23,8 +24,9 @@
 		#region enum
 
 		/// <summary>
-		/// Online makes CreateHtmlFile pass 1 to Utils.OrignalHtml and inline the style sheet;
-		/// Email passes 0 and adds no CSS.
+		/// Online makes BuildHtml pass 1 to Utils.OrignalHtml and inline the style sheet;
+		/// Email passes 0 and adds no CSS. The visible mode also picks the view that Ctrl+S
+		/// saves and Ctrl+P prints.
 		/// </summary>
 		private enum PreviewMode { Email, Online }
 
@@ -59,6 +61,29 @@
 		{
 			mobjServey = aobjServey;
 			this.ShowDialog();
+		}
+
+		#endregion
+
+		#region 主窗体 Protected 方法
+
+		/// <summary>
+		/// Ctrl+S saves and Ctrl+P prints the view that is showing; every other key, including
+		/// Esc for the close button, goes through as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				this.SaveVisiblePreview();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.P))
+			{
+				this.PrintVisiblePreview();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -91,11 +116,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The mode list has the online view at index 0; any other index is the email view.
+		/// </summary>
+		private PreviewMode GetVisibleMode()
+		{
+			return cmbMode.SelectedIndex == 0 ? PreviewMode.Online : PreviewMode.Email;
+		}
+
 		private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				bool isOnline = cmbMode.SelectedIndex == 0;
+				bool isOnline = this.GetVisibleMode() == PreviewMode.Online;
 				webBrowserOnline.Visible = isOnline;
 				webBrowserEmail.Visible = !isOnline;
 				lblTheme.Visible = isOnline;
@@ -197,6 +230,16 @@
 			// A fresh GUID names each file in the user's Templates folder, so the two views never
 			// share a file.
 			string tempFile = tempFilePath + "\\" + Guid.NewGuid().ToString() + ".html";
+			this.WriteHtmlFile(tempFile, this.BuildHtml(xmlDoc, PrewMode));
+			return tempFile;
+		}
+
+		/// <summary>
+		/// Builds the HTML of one view; the online view inlines the style selected in cmbStyle at
+		/// the time of the call.
+		/// </summary>
+		private string BuildHtml(XmlDocument xmlDoc, PreviewMode PrewMode)
+		{
 			ComboBoxItem cbi = ((ComboBoxItem)(cmbStyle.SelectedItem));
 			string strStyle = cbi.Tag.ToString();
 
@@ -219,17 +262,20 @@
 
 				strCss = "<STYLE TYPE='text/css' MEDIA=screen>" + "\n<!--\n" + strCss + "\n-->" + "\n</STYLE>" + "\n";
 				strCss += "<link href='' rel='stylesheet' type='text/css'>" + "\n";
-				// With no lowercase <body> in the HTML, idx is -1 and Insert throws, which Load's
-				// catch reports.
+				// With no lowercase <body> in the HTML, idx is -1 and Insert throws, which the
+				// caller's catch reports.
 				int idx = strHTML.LastIndexOf("<body>");
 				strHTML = strHTML.Insert(idx, strCss);
 			}
+			return strHTML;
+		}
+
+		private void WriteHtmlFile(string fileName, string strHTML)
+		{
 			StreamWriter myStream = null;
-			myStream = new StreamWriter(tempFile, false, System.Text.Encoding.UTF8);
+			myStream = new StreamWriter(fileName, false, System.Text.Encoding.UTF8);
 			myStream.Write(strHTML);
 			myStream.Close();
-
-			return tempFile;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -282,6 +328,56 @@
 			{ }
 
 		}
+
+		/// <summary>
+		/// Rebuilds the view that is showing and writes it to a file the user picks. The online
+		/// view gets the style selected now, not the one the temporary file was built with.
+		/// </summary>
+		private void SaveVisiblePreview()
+		{
+			try
+			{
+				PreviewMode mode = this.GetVisibleMode();
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Filter = "HTML (*.html;*.htm)|*.html;*.htm";
+					dlg.DefaultExt = "html";
+					dlg.AddExtension = true;
+					dlg.OverwritePrompt = true;
+					if (dlg.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					XmlDocument xmlDoc = Utils.GetTemplateXMLDoc(mobjServey, "", "", true, this.mIsActived);
+					this.WriteHtmlFile(dlg.FileName, this.BuildHtml(xmlDoc, mode));
+				}
+			}
+			catch (Exception ex)
+			{
+				Utils.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Prints the browser that is showing, including a style changed through the script.
+		/// </summary>
+		private void PrintVisiblePreview()
+		{
+			try
+			{
+				WebBrowser browser = this.GetVisibleMode() == PreviewMode.Online ? this.webBrowserOnline : this.webBrowserEmail;
+				// While the page is still loading there is nothing to print yet.
+				if (browser.ReadyState != WebBrowserReadyState.Complete)
+				{
+					return;
+				}
+				browser.ShowPrintDialog();
+			}
+			catch (Exception ex)
+			{
+				Utils.ShowError(ex);
+			}
+		}
 		#endregion
 
 
